Converting a printer's properties offers two choices today: refresh the connection, firmware and host name fields only, or overwrite everything, including serial, manufacturer, memory size and MAC. A caller that wants current AdditionalInformation and EnableClientFunction values on a device it already knows has to accept new identity fields too. Please offer a third conversion mode that does the light refresh and brings those two masks up to date, leaving identity alone. If the printer reports nothing that a mask is built from, that mask should keep its stored value. Results of the two existing modes must not change.

ConvertType has two values today, and the comment on the enum spells out the split. Update copies IP, the USB fields, the two firmware versions and the host name. All adds serial, model name, manufacturer, memory size, MAC and the AdditionalInformation and EnableClientFunction masks. The masks are therefore tied to identity: the two assignments sit between the RAMSIZE handling and the MAC handling, and no mode reaches one without the others.

That grouping is awkward because the two kinds of data age differently. A serial or a MAC hardly ever changes for a known device, whereas the masks are computed from reported properties such as LAM or SECACCESS, which are probably settings an administrator can switch. Alert and report collection convert USB devices with Update, so those conversions carry the base device's masks along unchanged. The only way to renew them now is All, which also replaces the memory size and the MAC when the printer reports them.

I want a third enum value, UpdateWithFlags, rather than a change to what Update does. Existing callers pass Update or All by name, and adding masks to Update would alter the devices they receive. A separate public method that only computes masks is another route, but it would need the same property indexing and copying that ToDevice already does, while both entry points already take a ConvertType. I put the new value last, so Update and All keep their numeric values of 0 and 1.

Inside ToDevice the masks have to leave the block that belongs to All. I close that block after the memory size, give each mask its own condition, and reopen an All block for the MAC. Moving the MAC ahead of the masks would save one condition, but both mask methods receive the device itself, and the utilities they rely on may look at fields I have not checked. Keeping memory size, then masks, then MAC means All runs the same assignments in the same order as before.

The case that needs care is a sparse answer. Under All both masks are assigned unconditionally, so a printer that returns only a firmware version still gets them recalculated from almost nothing. That is tolerable for a full conversion, but in a refresh it would throw away good stored values. So in the new mode each mask is recomputed only if at least one property feeding it is present; otherwise the base value stays. The two masks draw on different keys, so each has its own list: SECACCESS and PRVCOMMWRITE matter only to AdditionalInformation, and MF, MMXFD and DEVICETYPE only to EnableClientFunction.

Take a base device with Memorysize "256" and AdditionalInformation 1, and a printer reporting RAMSIZE "512" and LAM "2". Today Update leaves both fields alone, and All sets the memory size to "512" and recomputes the mask. With UpdateWithFlags the memory size stays "256" while the mask is recomputed with LAM taken into account. If the same printer reports only SWV, the new mode leaves AdditionalInformation at 1, because none of the listed keys is there, whereas All still assigns whatever GetAdditionalInformation returns.

There is a limit I accept knowingly. Once one relevant key is present, the whole mask is rebuilt, and any other missing key counts just as it does under All. An answer with LAM but no MF can therefore probably clear bits in EnableClientFunction on a network device. Merging bit by bit would mean working out which property owns which bit, and several depend on combinations, so I would rather have one calculation shared by both modes and say so in the enum comment.

The comment on ToUsbDevice also needs attention, since it says callers needing flags must pass All, which stops being true. Tests should pin down that UpdateWithFlags gives the same masks as All when the device fields the mask helpers read agree, that serial, manufacturer, memory size and MAC keep their base values, that an answer with only MF renews EnableClientFunction but not AdditionalInformation, and that an answer with none of the keys leaves both masks alone. Update and All deserve a check each that their results are as before.

@@ -20,12 +20,15 @@
         /// <summary>
         /// Update copies only IP, USB id/port/emulation, the two firmware versions and host name;
         /// All also sets serial, model name, manufacturer, memory size, MAC and the
-        /// AdditionalInformation and EnableClientFunction masks.
+        /// AdditionalInformation and EnableClientFunction masks. UpdateWithFlags copies what Update
+        /// does and recomputes the two masks as All does, but keeps the base value of a mask when
+        /// none of the properties it is built from is present.
         /// </summary>
         public enum ConvertType
         {
             Update,
-            All
+            All,
+            UpdateWithFlags
         }
 
         /// <summary>
@@ -69,7 +72,8 @@
 
         /// <summary>
         /// Same guard and delegation as ToNwDevice but defaults to Update; callers that need
-        /// identity and flags must pass All explicitly.
+        /// identity and flags must pass All explicitly, those that need only the flags
+        /// UpdateWithFlags.
         /// </summary>
         public static Device ToUsbDevice(ServiceUsbDeviceListItem deviceListItem, IPrinter detailInfo, ConvertType convertType = ConvertType.Update)
         {
@@ -189,12 +193,26 @@
                 {
                     device.Memorysize = propertiesDict["RAMSIZE"].Value;
                 }
-
-                // Both masks read MF and the other keys from the dictionary, not from the fields
-                // just set on the device.
+            }
+
+            // Both masks read MF and the other keys from the dictionary, not from the fields just
+            // set on the device. The keys listed for each mask are those its calculation reads.
+            if (convertType == ConvertType.All ||
+                (convertType == ConvertType.UpdateWithFlags &&
+                 HasAnyProperty(propertiesDict, KEY_UMBV, "NICTYPE", "LAM", "SCNLAM", "SECACCESS", "PRVCOMMWRITE")))
+            {
                 device.AdditionalInformation = GetAdditionalInformation(device, propertiesDict);
+            }
+
+            if (convertType == ConvertType.All ||
+                (convertType == ConvertType.UpdateWithFlags &&
+                 HasAnyProperty(propertiesDict, KEY_UMBV, "NICTYPE", "LAM", "SCNLAM", "MF", KEY_MMXFD, "DEVICETYPE")))
+            {
                 device.EnableClientFunction = GetEnableClientFunction(device, propertiesDict);
-
+            }
+
+            if (convertType == ConvertType.All)
+            {
                 // For USB devices the MAC comes from GetAlternativeDbMacValue, given SN then MAC;
                 // either may be missing, so the list holds zero to two properties.
                 if (USBDeviceUtility.IsUsbDevice(device))
@@ -511,6 +529,22 @@
         }
 
         /// <summary>
+        /// True when at least one of the keys is present in the dictionary.
+        /// </summary>
+        private static bool HasAnyProperty(Dictionary<string, IPrinterProperty> propertiesDict, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                if (propertiesDict.ContainsKey(key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Resolves host through IPHelper and compares the result's string form with ip. Empty
         /// input or any exception during resolution gives false.
         /// </summary>
